Binding an express field to data takes two separate assignments. On a composite table you set DbTableName, which clears the field name and unbinds the field, and then DbFieldName. If the second assignment is rejected, the field is left half-configured: it has the new table name, an empty field name and no binding. Its previous binding is lost.

We want a single public string property, DbFieldPath, in "Table.Field" form that reads and sets both names in one step. When the new binding is rejected, the exception should still reach the caller, but the field should keep the binding it had before.

For a composite express table, the binding is cached in two strings, _dbTableName and _dbFieldName. The view field's TableField holds the actual bound object. The DbTableName setter deliberately resets the binding whenever it accepts a new name. It does this in two cases: when the name matches a table view of the composite and differs from the current one, and when the name is unknown but passes NameRules.IsValidName. In both cases it stores the name, empties _dbFieldName and sets TableViewFieldRef.TableField to null. The DbFieldName setter then looks for a matching composite field, or creates one. As its first step it also sets the TableField to null.

Some callers of this class use that two-step pattern: a table name first, then a field name. The weakness is the gap between the two steps. Take a field bound to Orders.OrderID. Assigning DbTableName = "Customers" gives _dbTableName "Customers", _dbFieldName "" and an unbound view field. If DbFieldName = "NoSuchField" follows, the setter finds no existing composite field. It fetches the Customers table view, finds tv.Fields["NoSuchField"] null and throws InvalidFieldNameMessage. The final `_dbFieldName = value` never runs. The field ends as "Customers" with an empty field name and no binding. Nothing left on the object records that it used to point at Orders.OrderID.

The plain-table branch has a milder form of the same problem. It does not throw for a valid name it cannot find; it just unbinds. Still, there is no way to state "table and field" as one value. That is awkward for anything that wants to show or edit the binding as a single string.

I want one public property that reads the binding as "table.field" and sets both halves in one operation. If either half is rejected, the cached names and the bound table field return to what they were before the call, and then the exception is rethrown. The caller gets the same message it gets today, but the field is no longer left in limbo.

The code suggests two other approaches. The first is to validate everything up front, before touching any state. That would copy the lookup logic of the DbFieldName setter: the table view lookup, the hidden related field check, and the difference between valid and invalid names. Those two copies would drift apart. The second is to make DbFieldName itself accept a dotted value. That changes what existing assignments do. Today a composite DbFieldName holding a dot throws InvalidFieldNameMessage once a table name is chosen, and otherwise is rejected by NameRules and left unbound without an error, and on a plain table such a value throws. I would rather leave both setters exactly as they are and layer a transactional helper over them. The helper saves _dbTableName, _dbFieldName and TableViewFieldRef.TableField. It calls the existing setters inside a try block, and in the catch it puts the three values back and rethrows with a bare `throw;` so the stack trace stays intact.

Restoring is safe. In the DbFieldName setter, every throw happens before a new CompositeTableField is constructed. Once one is built and assigned, TableField is non-null, so the trailing validity check cannot fire. A failed call therefore never leaves an orphaned composite field behind. The saved TableField is whatever object was bound before, possibly null, and assigning it back is the same kind of assignment the setters already make. The field type is stored as TableField. The property is probably declared with that type, and it still has to be checked against the schema classes.

Splitting uses the first '.' in the value. Table view names and field names have to pass NameRules.IsValidName, so they probably never contain a dot, and first versus last should not matter in practice. A value without a separator is treated as a bare field name. The table name is left alone and only DbFieldName is applied, still with rollback. A null value is treated as an empty string instead of failing with a null reference inside IndexOf. I do not trim the parts, because neither existing setter trims, and "Orders .OrderID" should fail the same way it would through the two setters.

A composite path whose field part is empty, such as "Orders.", selects the table view and binds nothing. That is the same result as assigning DbTableName alone. I need this case because the getter produces exactly that string for a composite field whose table is chosen but whose field is not. Without it, feeding the getter's own output back to the setter would throw InvalidFieldNameMessage from tv.Fields[""]. A path with an empty table part, such as ".OrderID", goes through the DbTableName setter with "". That is probably rejected by NameRules and throws InvalidTableNameMessage, and the rollback then restores the untouched state.

On a plain table the DbTableName setter ignores assignments, so passing the table part through it would silently accept any prefix. Instead, the helper requires the table part to be empty or to equal _expressTable.DbTableName exactly. Otherwise it throws InvalidTableNameMessage, which keeps the same vocabulary of errors. The exact comparison matches how the composite branch compares table view names with ==. The field part then goes to DbFieldName as today. A valid unknown name leaves the field unbound, and an invalid one throws and gets rolled back.

The getter is built from the public DbTableName and DbFieldName getters, so it inherits their rules. When DbTableName is empty it returns DbFieldName alone. That happens for a plain field whose DbFieldName is blank, or a composite field with no table chosen. Otherwise it returns the table name, the separator and the field name. For a plain table bound to CompanyName under a table whose DbTableName is "Customers", the path reads "Customers.CompanyName". Setting that same path passes the table check and rebinds the same field, so the round trip holds.

One path stays unchanged. When the DbFieldName setter finds no composite table in the schema, it returns without throwing and leaves the field unbound with the old cached name. That is not an exception, so the helper does not roll it back. The property behaves like the existing setters there. The DbTableName setter comment gains a sentence saying the field stays unbound until a field name is accepted, and pointing to the new property. The header comment of the class mentions the combined path as well.

Here is the earlier example under the new property. With the field bound to Orders.OrderID, DbFieldPath = "Customers.NoSuchField" still throws InvalidFieldNameMessage. Afterwards DbTableName reads "Orders", DbFieldName reads "OrderID", and the view field points at the same composite field as before. With DbFieldPath = "Customers.CompanyName", DbTableName becomes "Customers", DbFieldName becomes "CompanyName", the field is bound, and reading DbFieldPath back gives "Customers.CompanyName".

Tests should cover several cases. A composite round trip must give back the string that was set. A rejected field name must throw and leave DbTableName, DbFieldName and the bound TableField exactly as before. A "Table." path must select the view and leave the field unbound without throwing. An unqualified path must keep the current table name. On a plain table, a foreign table prefix must throw InvalidTableNameMessage without disturbing an existing binding, and the express table's own prefix must bind normally.

@@ -5,7 +5,8 @@
  * a CompositeTableField that wraps a field of one of the composite's table views. For a plain
  * table, it points directly at a field of the schema table. CreateTableViewField or
  * AttachTableViewField must run before the Name setter and the other members that dereference
- * TableViewFieldRef.
+ * TableViewFieldRef. DbFieldPath reads and sets both names at once as "table.field" and keeps the
+ * previous binding when the new one is rejected.
  */
 namespace C1.Data.Express 
 {
@@ -31,6 +32,10 @@
 		/// caches the Express field Name
 		/// </summary>
 		private string _name = "";
+		/// <summary>
+		/// Separates the db table name from the db field name in DbFieldPath.
+		/// </summary>
+		private const char DbFieldPathSeparator = '.';
 		//-----------
 		// constructor
 		//-----------
@@ -148,6 +153,46 @@
 			{
 				_dbTableName = "";
 				_dbFieldName = newRefField.TableField.Name;
+			}
+		}
+
+		/// <summary>
+		/// Applies a db table name and a db field name as one step. A null table name keeps the
+		/// current one. When either assignment throws, the cached names and the bound table field
+		/// are put back as they were before the call and the exception is passed on.
+		/// </summary>
+		private void SetDbBinding(string tableName, string fieldName)
+		{
+			string oldTableName = _dbTableName;
+			string oldFieldName = _dbFieldName;
+			TableField oldTableField = TableViewFieldRef.TableField;
+			try
+			{
+				if (_expressTable.IsComposite)
+				{
+					if (tableName != null)
+					{
+						DbTableName = tableName;
+						// A path that names only the table view selects it without binding a
+						// field, the same as assigning DbTableName alone.
+						if (fieldName.Length == 0)
+							return;
+					}
+				}
+				else if (tableName != null && tableName.Length != 0 && tableName != _expressTable.DbTableName)
+				{
+					// Plain tables ignore DbTableName assignments, so a foreign table name is
+					// rejected here instead of being silently dropped.
+					throw new Exception(ExpressStrings.InvalidTableNameMessage);
+				}
+				DbFieldName = fieldName;
+			}
+			catch
+			{
+				_dbTableName = oldTableName;
+				_dbFieldName = oldFieldName;
+				TableViewFieldRef.TableField = oldTableField;
+				throw;
 			}
 		}
 
@@ -175,7 +220,9 @@
 				// Assignments on plain tables are ignored. A name that matches one of the
 				// composite's table views clears the field name and unbinds the field only if it
 				// differs from the current name. An unknown name must pass NameRules.IsValidName,
-				// and then it always clears the field name and unbinds the field.
+				// and then it always clears the field name and unbinds the field. Either way the
+				// field stays unbound until a DbFieldName assignment succeeds; DbFieldPath sets both
+				// names at once and restores the old binding if the field name is rejected.
 				if (_expressTable.IsComposite)
 				{
 					bool tableexist = false;
@@ -284,6 +331,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The binding as one "DbTableName.DbFieldName" path. Without a table name it is just the
+		/// field name. Setting a path without a separator changes only the field name; setting
+		/// "table." on a composite table selects the table view without binding a field. A rejected
+		/// path throws the same exception as the single setters and leaves the field bound as
+		/// before.
+		/// </summary>
+		[Browsable(false)]
+		public string DbFieldPath
+		{
+			get
+			{
+				string tableName = DbTableName;
+				if (tableName.Length == 0)
+					return DbFieldName;
+				return tableName + DbFieldPathSeparator + DbFieldName;
+			}
+			set
+			{
+				if (value == null) value = "";
+				int idx = value.IndexOf(DbFieldPathSeparator);
+				if (idx < 0)
+					SetDbBinding(null, value);
+				else
+					SetDbBinding(value.Substring(0, idx), value.Substring(idx + 1));
+			}
+		}
+
 		[Browsable(true)]
 		public string Name
 		{
